The monthly calendar sheet shades only Saturdays and Sundays. Public holidays that fall on weekdays look like ordinary working days, which is misleading on a printed month sheet. A holiday on a Saturday also gets the Saturday colour instead of the day-off colour. I want callers to be able to supply a set of holiday dates for the month, and have those days shaded the same way as Sundays, including when they fall on a Saturday. Callers that supply nothing should see exactly today's output.

DataSet walks the month one day at a time, starting from day 1 of the given month. For each day it fills the D and Y labels and, only for Saturdays and Sundays, looks up the matching B border in grid1. It then sets MistyRose for Sunday and PaleTurquoise for Saturday. The only thing that decides whether a border is touched is `dtKoushin.DayOfWeek`. The window has no notion of a day off other than the weekend, so a national holiday on a Wednesday prints as a plain weekday.

The window cannot work out holidays itself. The rules change by country and by year, and nothing in this code or its namespace computes them. The honest design is to let the caller hand in the dates. A public settable property fits the class best, because it already works this way: `ItemType` and `dt` are set on the instance before `DataSet` is called, and the known caller simply does `new Tab4_B_2()` and configures the object. I considered adding a parameter to `DataSet`, but its signature probably has several callers through the print path, and changing it would break them. A property with an empty default leaves every existing call unchanged.

I use a `List<DateTime>`, initialised to an empty list in the constructor rather than with an auto-property initialiser, which keeps to the older C# style the rest of the file uses. This needs `System.Collections.Generic` among the usings. A caller may still assign null, so the lookup treats null the same as an empty list rather than throwing in the middle of filling the grid.

Matching compares `.Date` on both sides. Callers will often build holiday dates from database rows or `DateTime.Today`, and a stray time of day should not stop a match. Holidays outside the month being drawn need no special handling: the loop only visits days of that month, so they are never asked about. A linear scan is fine, because a month has at most 31 days and a holiday list is short. A dedicated helper, `IsHoliday`, keeps the loop readable and holds the null check in one place.

For colour, a holiday takes the Sunday colour, MistyRose. On a Japanese-style calendar, Sundays and holidays are the red days and Saturdays are the blue days. When a holiday falls on a Saturday, the day-off colour should win. So the Sunday branch becomes "Sunday or holiday", and the Saturday branch becomes an `else if`, so a Saturday holiday is not painted PaleTurquoise right after being painted MistyRose. The outer condition that decides whether to look up the border at all also has to include holidays. Otherwise a weekday holiday would never reach the colouring code.

Take May 2024 with Holidays holding May 3, 4, 5 and 6. May 1 is a Wednesday, so May 3 is a Friday, May 4 a Saturday, May 5 a Sunday and May 6 a Monday. Under the present lines, B3 and B6 keep their XAML background, B4 becomes PaleTurquoise and B5 becomes MistyRose. Under the new lines, B3, B4, B5 and B6 all become MistyRose. B11 (a Saturday) is still PaleTurquoise and B12 (a Sunday) is still MistyRose. With Holidays left empty, every day follows the old path exactly, because `bHoliday` is false throughout.

The labels are not recoloured. The present code forces `Foreground` to black for both D and Y on every day, including Sundays, and I keep to the one job of marking holidays through the border tint the sheet already uses. Weekday borders are still never written. So if the same window instance were filled twice with different holiday lists, a tint from the first fill would stay. That matches how weekend tints already behave when a window is reused, and it is a separate concern from this one.

Two comments become incomplete or false and need updating. The class header says the window tints the borders of Saturdays and Sundays, and the in-loop comment says only weekend borders are written. Both should mention the holiday dates. The new property also gets a summary stating that only the date part is compared, that holidays use the Sunday colour even on Saturdays, and that an empty or null list means weekends only.

A test should pin down four cases. A weekday holiday's B border turns MistyRose. A Saturday holiday turns MistyRose, not PaleTurquoise. A holiday given with a non-midnight time still matches. Null or empty Holidays leaves the weekend-only behaviour unchanged, including every weekday border untouched.

@@ -3,9 +3,10 @@
  * read-only properties. DataSet writes the month heading into textBlock3 and sets grid2's column
  * widths from ItemType. It then walks each day of the month and finds labels and borders in grid1
  * by name. For each day it sets the day number and weekday text, and it tints the borders of
- * Saturdays and Sundays.
+ * Saturdays, Sundays and any dates listed in Holidays.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Media;
@@ -23,6 +24,13 @@
         /// value other than 0 or 1 leaves grid2's column widths as the XAML lays them out.
         /// </summary>
         public int ItemType { get; set; }     /// 0: A4縦 1:A4横
+
+        /// <summary>
+        /// Dates to tint as public holidays when DataSet runs. Only the date part is compared, so a
+        /// time of day is ignored. A holiday gets the same MistyRose border as a Sunday, even when it
+        /// falls on a Saturday. Leave it empty (or null) to tint weekends only.
+        /// </summary>
+        public List<DateTime> Holidays { get; set; }
         public Canvas Cvs1
         {
             get { return canvas1; }
@@ -40,6 +48,7 @@
         public Tab4_B_2()
         {
             this.InitializeComponent();
+            Holidays = new List<DateTime>();
         }
 
         public void DataSet(DateTime yymm, int sub)
@@ -98,18 +107,19 @@
                 }
 
 
-                // Only weekend borders are written: Sunday gets MistyRose and Saturday gets
-                // PaleTurquoise. A missing B control is skipped.
-                if ((dtKoushin.DayOfWeek == DayOfWeek.Saturday) || (dtKoushin.DayOfWeek == DayOfWeek.Sunday))
+                // Only weekend and holiday borders are written: Sundays and holidays get MistyRose,
+                // and other Saturdays get PaleTurquoise. A missing B control is skipped.
+                bool bHoliday = IsHoliday(dtKoushin);
+                if ((dtKoushin.DayOfWeek == DayOfWeek.Saturday) || (dtKoushin.DayOfWeek == DayOfWeek.Sunday) || bHoliday)
                 {
                     System.Windows.Controls.Border bo = grid1.FindName("B" + (n + 1).ToString()) as System.Windows.Controls.Border;
                     if (bo != null)
                     {
-                        if (dtKoushin.DayOfWeek == DayOfWeek.Sunday)
+                        if ((dtKoushin.DayOfWeek == DayOfWeek.Sunday) || bHoliday)
                         {
                             bo.Background = Brushes.MistyRose;
                         }
-                        if (dtKoushin.DayOfWeek == DayOfWeek.Saturday)
+                        else if (dtKoushin.DayOfWeek == DayOfWeek.Saturday)
                         {
                             bo.Background = Brushes.PaleTurquoise;
                         }
@@ -118,5 +128,25 @@
                 dtKoushin = dtKoushin.AddDays(1);
             }
         }
+
+        /// <summary>
+        /// Returns true when the date part of day matches a date in Holidays. A null list counts
+        /// as empty.
+        /// </summary>
+        private bool IsHoliday(DateTime day)
+        {
+            if (Holidays == null)
+            {
+                return false;
+            }
+            foreach (DateTime h in Holidays)
+            {
+                if (h.Date == day.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
